When Server is left out, the command should fall back to the connections in the global defaultNsxConnections variable. Today it accepts them only if the variable holds one exact list type. After a user narrows the variable to a single connection or a plain array, the command treats the session as having no connections, although valid ones are there. It should accept a single connection or any collection of connections, in order. If a collection holds something that is not a connection, including an empty entry, the command should refuse with a clear ArgumentException before updating any server.

The fallback reads the global variable and casts it with `as List<IServerConnection>`, replacing a failed cast with a new empty list. That cast succeeds for one concrete type only. For anything else the result is null, the empty list takes its place, and the `_resolvedServers.Any()` check that follows sees nothing. A variable of the wrong shape and a variable that was never set therefore look exactly the same.

This matters because the variable is global and open to anyone at the prompt. PowerShell readily changes the shape of a value: filtering a list through the pipeline and assigning the result back gives a bare object when one item survives and an object array when several do. A value, or an item inside an array, can also arrive wrapped in a `PSObject`, and the cast does not look inside the wrapper. In each case the connections are usable, but the command behaves as if there were none.

Take a variable holding an `object[]` with connections A and B. Under the present line the cast gives null, the fallback gives a zero-length array, and `Any()` is false. With the new reading, the array is walked, both entries are recognised, and `_resolvedServers` becomes A, B in that order. Take a variable holding only A: today that is also a zero-length array, and afterwards it is a one-element array with A. A real `List<IServerConnection>` of A and B yields A, B both before and after, so the working case keeps its result.

I considered adding a second cast for `IServerConnection[]`, or widening the existing one to `IEnumerable<IServerConnection>`. Neither is enough. An array built by the pipeline is typed `object[]`, so it does not satisfy the generic interface even when every element is a connection, and a single connection would still be missed. Checking for a single connection first and then walking the non-generic `IEnumerable` covers all of these shapes with one rule. It needs the `System.Collections` import, since the generic namespace does not supply that interface.

Unwrapping has to happen at two levels, because the container and each entry can be wrapped independently. A small `Unwrap` helper that returns `BaseObject` for a `PSObject`, and the value itself otherwise, serves both. A null value passes through it untouched, fails both casts and ends as an empty array, so an unset variable still reaches the same emptiness check as today.

Once arbitrary collections are accepted, I have to decide what to do with an entry that is not a connection. Quietly skipping it is tempting, but this command writes configuration, and applying a binding map to fewer servers than the variable appears to list would be hard to notice. I prefer to throw an `ArgumentException` naming the variable. The reading happens while the server list is being resolved, so nothing has been updated by then.

That rule also covers null entries, including one inside a proper list. At present such a null survives `ToArray()` and counts as an element for `Any()`, so it probably fails only when its turn comes, possibly after earlier servers have been changed. Refusing it up front is a visible difference, but a better one. A string or a hashtable with content is enumerable too, so it now gets the entry error instead of counting as no connections. A value that is neither a connection nor enumerable, such as a number, still gives an empty array.

The summary on `Server` should state which shapes the default may take, since that is where someone would look. Tests should pin down a list, an `object[]`, a single connection and `PSObject`-wrapped forms of each, checking both count and order. They should also check that an unset variable and an empty collection still count as no connections, and that a collection of A followed by null, or by a string, throws before A is updated.

@@ -5,6 +5,7 @@
  * writes one returned map per connection.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public EvtetoBindingsNsxPolicyModel.SegmentSecurityProfileBindingMap SegmentSecurityProfileBindingMap { get; set; }
         /// <summary>
         /// ValidateNotNullOrEmpty refuses an explicit null or empty array, so the global default is
-        /// used only when Server is left out.
+        /// used only when Server is left out. That default may hold a single connection or any
+        /// collection of connections.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -48,7 +50,7 @@
             }
             else
             {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                _resolvedServers = ReadDefaultConnections(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
             }
             if (!_resolvedServers.Any())
             {
@@ -75,6 +77,44 @@
             EvtetoBindingsNsxPolicyModel.SegmentSecurityProfileBindingMap result = policySecurityProfileBindingApi.CreateOrUpdateInfraSegmentSecurityProfileBinding(SegmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Turns the value of the global default variable into a connection list, keeping its order.
+        /// An unset variable or an empty collection gives an empty array.
+        /// </summary>
+        private static IServerConnection[] ReadDefaultConnections(object value)
+        {
+            object content = Unwrap(value);
+            IServerConnection single = content as IServerConnection;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            var connections = new List<IServerConnection>();
+            IEnumerable entries = content as IEnumerable;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    IServerConnection connection = Unwrap(entry) as IServerConnection;
+                    if (connection == null)
+                    {
+                        // Skipping the entry would update fewer servers than the variable lists.
+                        throw new ArgumentException("The global variable defaultNsxConnections contains an entry that is not a server connection.");
+                    }
+                    connections.Add(connection);
+                }
+            }
+            return connections.ToArray();
+        }
+
+        private static object Unwrap(object value)
+        {
+            // Values that went through a PowerShell pipeline can arrive inside a PSObject.
+            PSObject wrapper = value as PSObject;
+            return wrapper == null ? value : wrapper.BaseObject;
+        }
     }
 
 }
